Popups appear and vanish in a single step. The dimmed overlay and the white content jump onto the page at full strength, and closing takes them away just as abruptly. A popup should be able to opt in to a short fade, with a duration in milliseconds that it picks itself. It then fades in when shown and fades out when closed, and its result arrives once it has left the page. Loading must not wait for the fade, and closing twice must still give the first result. Popups that do not opt in must behave exactly as they do now.

Today Show creates the completion source, calls AddView with the popup and its PositionStyle, and goes straight on to LoadPopupAsync. The popup is therefore on the page at whatever opacity it has, which is normally 1. Close does the reverse just as sharply: it takes the popup out of its parent's Children, calls TrySetResult and returns a completed task. Neither step leaves room for a transition. A subclass cannot easily add one from outside either, because removal and result are bound together inside a non-virtual Close.

The fade belongs in this class because both ends of the popup's life are here. I add a FadeLength property, a uint in milliseconds to match what FadeTo takes, with 0 meaning no fade. Animating the grid itself covers the overlay and the content together, since both are laid out inside it. Fading only _overlayView would leave the white content still jumping, and some popups have no overlay at all.

An alternative is to make every popup fade by default. I decide against that because callers rely on the immediate form. PromocodePopup, for one, calls Close(PopupResult.OK) inside a plain lambda without awaiting it, and any code that runs right after such a call may assume the popup is already gone. With FadeLength at 0, Close still removes the popup and sets the result before it returns, and Opacity is never touched.

For the fade-in, Opacity has to be 0 before AddView runs; otherwise the popup could be drawn once at full strength and then drop to transparent. After AddView the fade to 1 starts and is deliberately not awaited. Awaiting it in Show would hold back LoadPopupAsync by the whole fade, and TopUpPopup overrides that hook to do real loading. The start sits in a small non-async method, so the dropped task raises no compiler warning inside the async Show.

For the fade-out, the order matters more. Show hands back its result when the completion source completes, and the navigation service awaits Show to get it. If the result went out before the fade, the caller could navigate away or put up another popup while this one was still dissolving. So the sequence is fade to 0, remove from the parent, then complete the result. The task that Close returns ends at the same point, so the popups that await Close carry on only once the popup has left the page.

Take a popup with FadeLength 200 that is closed with OK. Under the present lines there is no such setting: the popup disappears at once and OK is delivered before Close returns. Under the new lines Close returns a task that is normally still running, the opacity runs down to 0 over 200 milliseconds, and only then does the popup leave its parent and OK go out. With FadeLength 0 the same call behaves as it does at present.

Closing twice is the case that the fade makes newly interesting. At present a second Close finds no parent, and TrySetResult quietly refuses the second value. During a fade the popup is still on the page, so a second close can easily arrive. Suppose Cancel comes first and OK follows halfway through the fade. The _isFadingOut flag makes the second call return the pending result task instead of starting another fade, so the outcome is Cancel, as it is today. That second caller also waits until the popup is really gone. The buttons do stay tappable during the fade, so a handler can still run its own work; I accept that for an opt-in effect of a fraction of a second.

Closing while the fade-in is still running needs no special handling. Starting a new FadeTo on the same element replaces the running one and continues from the opacity it has reached, so a popup closed at half strength fades out from there.

Two situations skip the fade even when a length is set. Without a parent there is nothing on screen to animate, and before any Show there is no completion source, so only the removal makes sense. Both take the immediate path, which keeps the existing null-tolerant call.

The same popup instance can be shown again, so it must not stay transparent after a fade-out. Opacity goes back to 1 after the removal, where nobody sees it, and before the result is set, because the code awaiting Show may continue inside TrySetResult and show the popup again at once. The flag is cleared before that point for the same reason. It follows that a fading popup always ends at full opacity, so the property comment says so for any subclass that sets its own.

Tests should pin down that with the default length the popup has no parent and the result is set as soon as Close returns. With a length set, they should check that LoadPopupAsync starts without waiting for the fade, that the result stays pending while the popup has a parent, that Cancel followed by OK yields Cancel, and that a second Show after a fade-out ends at opacity 1. It still has to be checked that AddView does not run an opacity animation of its own for some PositionStyle; it probably only places the view.

@@ -2,7 +2,8 @@
  * Builds a popup as a grid laid over a page: an optional half-transparent black box spans all nine
  * cells, and a white stack layout sits in the centre cell. Show adds the popup to the page, runs
  * the load hooks and then waits on a task completion source, which Close completes after removing
- * the popup from its parent.
+ * the popup from its parent. With a fade length set, the popup fades in while the load hooks run,
+ * and Close fades it out before removing it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,12 +15,14 @@
     /// <summary>
     /// A popup laid over the page: a dimmed overlay behind a content layout in the middle of a
     /// three by three grid. Show returns when the popup is closed, with the result it was closed
-    /// with; a tap on the overlay cancels.
+    /// with; a tap on the overlay cancels. Set <see cref="FadeLength"/> to have the popup fade in
+    /// and out.
     /// </summary>
     public class BasePopup : Grid
     {
         protected View _overlayView;
         private TaskCompletionSource<PopupResult> _result;
+        private bool _isFadingOut;
 
         public View Content { get; set; }
 
@@ -30,6 +33,13 @@
         protected IList<View> ContentLayout => ((StackLayout)Content).Children;
 
         public PopupStyle PositionStyle { get; set; }
+
+        /// <summary>
+        /// Length in milliseconds of the fade on showing and on closing; 0, the default, shows and
+        /// removes the popup at once. A fading popup runs between transparent and fully opaque, so
+        /// an Opacity set by a subclass does not survive it.
+        /// </summary>
+        public uint FadeLength { get; set; }
 
         public BasePopup(bool hasOverlay)
         {
@@ -67,7 +77,19 @@
         public async Task<PopupResult> Show(Page page)
         {
             _result = new TaskCompletionSource<PopupResult>();
+            var fades = FadeLength > 0;
+            if (fades)
+            {
+                // Transparent before it joins the page, so that it never flashes up at full strength.
+                Opacity = 0;
+            }
+
             ((Pages.ContentPage)page).AddView(this, PositionStyle);
+
+            if (fades)
+            {
+                StartFadeIn();
+            }
 
             await LoadPopupAsync();
             OnPopupLoaded();
@@ -82,11 +104,46 @@
 
         public Task Close(PopupResult result)
         {
+            if (_isFadingOut)
+            {
+                // The first close decides the result; a later one only waits for it.
+                return _result.Task;
+            }
+
+            if (FadeLength == 0 || Parent == null || _result == null)
+            {
+                RemoveFromParent();
+                // TrySetResult lets a second close pass without throwing; before any Show, _result is
+                // null and only the removal happens.
+                _result?.TrySetResult(result);
+                return Task.CompletedTask;
+            }
+
+            return FadeOutAsync(result);
+        }
+
+        private void StartFadeIn()
+        {
+            // Not awaited, so that loading starts while the popup is still fading in.
+            this.FadeTo(1, FadeLength);
+        }
+
+        private async Task FadeOutAsync(PopupResult result)
+        {
+            _isFadingOut = true;
+            // Replaces a fade-in that is still running and goes on from the opacity it has reached.
+            await this.FadeTo(0, FadeLength);
+
+            RemoveFromParent();
+            // Reset before the result goes out: the caller may show this popup again at once.
+            Opacity = 1;
+            _isFadingOut = false;
+            _result.TrySetResult(result);
+        }
+
+        private void RemoveFromParent()
+        {
             (Parent as Layout<View>)?.Children.Remove(this);
-            // TrySetResult lets a second close pass without throwing; before any Show, _result is
-            // null and only the removal happens.
-            _result?.TrySetResult(result);
-            return Task.CompletedTask;
         }
 
         protected virtual Task LoadPopupAsync() => Task.CompletedTask;
